After the IP address is set, the wizard waits about 6 seconds before it sends the NXD, and about 19 seconds more if the first download fails. During both waits the busy text does not change, so the user cannot tell a planned pause from a hang, and a second download looks the same as the first.

The busy text should say what the wizard is waiting for and count down the seconds left. While sending, it should name the current attempt and the total. Wait lengths, the single retry and the final error stay as they are.

The wait loop sleeps 100 ms per pass, moves the progress bar and lets the dispatcher run, but it never touches the busy text. Neither of its two callers sets one just before the call either. Whatever text stood there when the wait began therefore stays for the whole wait.

This is worst on the retry. If the first download got as far as announcing itself, the text is "Sending NXD..." and it stays for the 190 sleeps that follow, about 19 seconds in which nothing is being sent. The second download then writes exactly the same text again. From the outside, a failed first attempt and a planned pause look like one very long transfer.

The natural place for the countdown is the wait loop itself, because it is the only code that knows how far the wait has come. I let it take the text as a format string from the caller, so one loop serves both waits. The first wait says it is waiting for the device. The second says that the download failed and when the next attempt starts. Setting a fixed text before each call would be smaller, but a text that stands still for 19 seconds leaves half of the problem in place.

For the seconds, I compute from the number of sleeps still to come and round up. With 60 sleeps, the first pass has 60 left, which gives 6999 / 1000, so 6. At 51 left it is still 6, and at 50 left it becomes 5. The last pass has one sleep left, 1099 / 1000, which shows 1. Rounding down would show 0 for most of the last second, which reads as finished while the wizard is still waiting.

The order inside the loop matters as well. Today the sleep comes first and the dispatcher runs afterwards, so anything set in a pass is drawn only once that pass has slept. I put the sleep last: text and bar are set, the dispatcher gets its turn, then the thread sleeps. The new text is then up before the first 100 ms have passed, and the number describes the time ahead. The cost is that the dispatcher no longer gets a turn straight after the final sleep, which I accept, since the loop ends there and the caller moves on.

The progress values do not change. Pass 30 of 60 gives 50 for the bar both before and after, and the busy text now reads "Waiting for the device (3 s left)...". For the long wait, pass 95 of 190 also gives 50, with "Download failed, next attempt in 10 s...". The comment saying that the part never shows exactly 100% therefore still holds, because the last pass gives 98 or 99.

To name the attempt, the boolean that marks the first try is too little, so I replace it with a counter that starts at 1. The completion handler retries while the counter is below the number of attempts, which is 2. After a first failure 1 is below 2, so it counts up, waits and starts again. After a second failure 2 is not below 2, and it falls through to the existing error. That is the same single retry as now, and the total shown to the user comes from the same number that limits the loop.

The download runs on the background worker, so it needs to learn which attempt it is. I hand the number over as the worker argument instead of adding another field on the view model. Both starts, the first one and the one in the completion handler, have to pass it, otherwise the cast in the download would fail on a null argument. The integer is boxed at the call, so counting up later cannot alter what a running download sees.

The text while sending changes from "Sending NXD..." to "Sending NXD (attempt 1 of 2)..." even when all goes well. I considered keeping the old text for the first attempt and numbering only the second. One format for both is simpler, and it tells the user from the start that one failure is not yet the end.

The retry text says "Download failed" and gives no cause. The handler reaches that point for more than one kind of failure, so claiming that the device is unreachable would be more than it knows there. The final error, set from errorODM, keeps its wording.

The countdown is approximate. Each pass also spends time in the dispatcher, so a wait on a busy machine runs somewhat longer than the number suggests. Measuring with a clock would be more exact, but it would bring a second notion of time beside the sleep count that already drives the bar. I also give the 100 ms a name, so that the sleep and the seconds calculation cannot drift apart. The view probably binds to BusyContent already, which should still be checked in the window. The module that creates this view model uses the parameterless constructor and reads NetWorkDevice, and neither is affected.

A test should pin down the countdown at its edges: 60 and 51 sleeps left give 6, 50 gives 5, 1 gives 1, and 190 gives 19. For the flow, a download that fails twice should show attempt 1 of 2, then the retry countdown, then attempt 2 of 2, and only then the error, with no third start. A download that succeeds at once should never show the retry text. The waits really sleep and need a running application dispatcher, so the flow is probably easiest to check by hand against an address that does not answer.

@@ -78,10 +78,27 @@
         private int progressPartTimer = 1;
         private int progressPartTimerWorstCase = 2;
         /// <summary>
-        /// Counts of 100 ms sleeps: 60 is about 6 s, 190 is about 19 s before the retry.
+        /// Length of a single sleep in milliseconds while waiting for the device.
+        /// </summary>
+        private int waitInterval = 100;
+        /// <summary>
+        /// Counts of waitInterval sleeps: 60 is about 6 s, 190 is about 19 s before the retry.
         /// </summary>
         private int waitAfterNetIdent = 60;
         private int waitWorstCase = 190;
+        /// <summary>
+        /// Number of times the NXD download is tried before the error is shown.
+        /// </summary>
+        private int downloadAttempts = 2;
+        /// <summary>
+        /// Busy texts for the two waits; {0} is the number of seconds left.
+        /// </summary>
+        private readonly string waitTextAfterSetIP = "Waiting for the device ({0} s left)...";
+        private readonly string waitTextBeforeRetry = "Download failed, next attempt in {0} s...";
+        /// <summary>
+        /// Busy text for the download; {0} is the current attempt, {1} the number of attempts.
+        /// </summary>
+        private readonly string sendText = "Sending NXD (attempt {0} of {1})...";
         
         /// <summary>
         /// Initialize all classes to handle the ENDevice-OCX.
@@ -328,14 +345,14 @@
             }
             
             // set progress bar to 30% set IP address
-            SleepWithProgress(waitAfterNetIdent, progressPartTimer);
+            SleepWithProgress(waitAfterNetIdent, progressPartTimer, waitTextAfterSetIP);
 
             //create binary array as nxd
             Nxd = CreateNXD();
 
-            // Captured by the completion handler so the download is retried once, after a longer
-            // wait.
-            bool firstTry = true;
+            // Counted up by the completion handler, which retries after a longer wait until
+            // downloadAttempts is reached. Each download gets its number as the worker argument.
+            int attempt = 1;
 
             var worker = new BackgroundWorker();
             worker.DoWork += DownloadNXD;
@@ -352,13 +369,16 @@
                                                      return;
                                                  }
                                                  
-                                                 if (firstTry)
+                                                 if (attempt < downloadAttempts)
                                                  {
-                                                    firstTry = false;
+                                                    attempt++;
                                                     // Runs on the UI thread within the completion
-                                                    // handler before the second attempt starts.
-                                                    SleepWithProgress(waitWorstCase, progressPartTimerWorstCase);
-                                                    worker.RunWorkerAsync();
+                                                    // handler before the next attempt starts.
+                                                    SleepWithProgress(
+                                                        waitWorstCase,
+                                                        progressPartTimerWorstCase,
+                                                        waitTextBeforeRetry);
+                                                    worker.RunWorkerAsync(attempt);
                                                     return;
                                                  }
 
@@ -367,7 +387,7 @@
                                                  ShowError = true;
                                                  ErrorText = errorODM;
                                              };
-            worker.RunWorkerAsync();            
+            worker.RunWorkerAsync(attempt);
         }
         
         /// <summary>
@@ -395,20 +415,33 @@
         }
 
         /// <summary>
-        /// Sleep with progressbar
-        /// </summary>
-        /// <param name="cycleTime">frequency of progress</param>
-        /// <param name="progressPart">Progress percent</param>
-        private void SleepWithProgress(int cycleTime, int progressPart){
+        /// Seconds left of a wait, rounded up so that the countdown ends at 1 and not at 0.
+        /// </summary>
+        /// <param name="cyclesLeft">number of sleeps still to come</param>
+        private int SecondsLeft(int cyclesLeft)
+        {
+            return (cyclesLeft * waitInterval + 999) / 1000;
+        }
+
+        /// <summary>
+        /// Sleep with progressbar and a busy text that counts down the seconds left
+        /// </summary>
+        /// <param name="cycleTime">number of sleeps, each waitInterval long</param>
+        /// <param name="progressPart">Progress part that is filled during the wait</param>
+        /// <param name="waitText">Busy text, {0} is replaced by the seconds left</param>
+        private void SleepWithProgress(int cycleTime, int progressPart, string waitText)
+        {
             for (var i = 0; i < cycleTime; i++)
             {
-                Thread.Sleep(100);
+                BusyContent = String.Format(waitText, SecondsLeft(cycleTime - i));
                 // Reaches at most (cycleTime-1)*100/cycleTime, so the part never shows exactly
                 // 100%.
                 var result = i * 100 / cycleTime;
                 ProgressBar(progressPart, result);
-                // Lets queued UI work run between sleeps, since this loop blocks the UI thread.
+                // Lets queued UI work run before each sleep, since this loop blocks the UI
+                // thread. The text and the bar are drawn here.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => { }));
+                Thread.Sleep(waitInterval);
             }
         }
 
@@ -480,7 +513,8 @@
                 return;
             }
 
-            BusyContent = "Sending NXD...";
+            // The argument is the number of this attempt, starting at 1.
+            BusyContent = String.Format(sendText, (int)ev.Argument, downloadAttempts);
             receiveError = null;
 
             // A new GUID names each connection so the retry does not reuse the first one.
